The constructor that copies one Win32 NetworkAdapterConfiguration into another spells out every inherited property by hand, repeating the list that the WMI constructor also keeps. A property added to the base class is silently left at its default in copies until someone remembers to extend both lists.

Copying between two Win32 instances should carry over everything the base class holds, including anything today's list omits, with no list of its own to maintain. The WMI constructor keeps its explicit, compile-checked list. Values already copied, shared array references and the NullReferenceException for a null argument must stay as they are.

The copy constructor takes another Win32 NetworkAdapterConfiguration and assigns the inherited properties one at a time, from _ArpAlwaysSourceRoute to _WINSSecondaryServer. Each assignment has the same member name on both sides, and nothing is computed, converted or checked on the way. The comments inside the body say as much: the lease values travel even when DHCPEnabled is false, the IPX values are not checked against IPXEnabled, and the TCP settings get no range check. So it is a plain copy of state, written out at length.

The summary above it names the cost. The same list appears in the WMI constructor, and a property added to the base class keeps its default in either constructor until a line is added there. For the WMI side that is unavoidable, because the source is a different type and somebody has to say which member feeds which. For the copy between two Win32 instances there is no such reason: source and target share one base class, so there is no mapping to decide.

The failure is also a quiet one. If a property is forgotten in the copy constructor, everything still compiles, and the copy simply holds a default where the source holds a value. Nothing connects the missing line to the symptom. I want the copy to follow the base class by itself, and the WMI constructor to be the only place where names are listed.

The obvious idea is one shared routine for both constructors. The two value parameters have different types, though, and I have no evidence of a common interface that declares these members. Sharing would therefore mean late binding by name or a table of strings. That would throw away the property described in the WMI constructor's summary, namely that a type mismatch on either side shows up as a build error. I don't want to trade that check for brevity, so the WMI list stays explicit.

Between two Win32 instances the situation is different, because the same field of the same class is read and written, and no type mismatch is possible. Reflection loses no useful compile-time check there. MemberwiseClone would be the cheapest way to copy state, but it produces a new object, while a constructor has to fill the one it is already running on. Replacing the constructor with a cloning method would break anyone who calls it, so I copy the fields into this.

I work on fields and not on properties. Fields are the actual state, whether a member such as _Caption is itself a field, an automatic property or a property over a private field. Enumerating properties would raise questions about read-only members and about two properties exposing the same value. Private fields of a base class are not returned when a derived type is asked for its members, so GetInheritedFields starts at the Independent class and climbs through BaseType until it reaches null, asking each level only for what it declares itself. DeclaredOnly keeps a visible field from being collected twice.

Climbing matters because some of the copied properties could be declared higher up than the Independent class. Stopping at that one level could then silently drop values that are copied today, which is a worse outcome than the duplication. The walk costs nothing extra if there is no further ancestor with fields, since object contributes none. BindingFlags.Instance leaves statics and constants out.

Take a source with _DNSHostName set to "alpha", _ServiceName set to "svc0", _DHCPEnabled false and a _DHCPServer text present. Under the present lines the new instance gets "alpha", "svc0", false and that same server text. Under the new lines the loop reads the fields behind those members and writes the same four values, and the server text still travels although DHCPEnabled is false. A _DNSServerSearchOrder array is shared by reference in both cases: assignment copies the reference, and so does SetValue.

Now suppose the base class holds one more integer that the list does not mention, and the source has it at 5. Today the copy ends up with whatever the default constructor of the base leaves there, say 0. With the new loop it ends up with 5. That is the one intended difference in results, and it applies to any inherited state outside the present list.

A null argument needs care. Today the first read, value._ArpAlwaysSourceRoute, throws NullReferenceException. FieldInfo.GetValue on an instance field with a null target throws TargetException instead, so the loop alone would change what a caller catches. I therefore test for null first and throw NullReferenceException explicitly. An ArgumentNullException would be the more usual choice, but it would be a different contract, and this work is not about changing that.

If the argument is an instance of some further derived class, the result is still only the inherited part. The field set is taken from the Independent type and its ancestors, never from value.GetType(), so every field found exists on both objects. Starting from the runtime type could pick up a field that this does not have, and SetValue would then fail.

Looking the fields up for every copy would be wasteful, as the set cannot change while the program runs. I hold it in a private static readonly array, InheritedFields, filled when the type is initialised. It is static and private, so neither binary nor XML serialization of instances takes it in, which matters on a class marked Serializable with its own XmlType. Copying through reflection is slower than direct assignment, but for configuration records that probably does not matter.

Two assumptions should be checked against the base class. The setters are probably plain, so that writing the fields equals assigning the properties; a setter that cloned an array would make a difference. The base also probably holds nothing but configuration data. If it, or an ancestor, owned a handle or an identity that must not be shared between two objects, copying all fields would be wrong for that one. Code running with restricted trust may also be refused access to non-public fields.

A test should fill every inherited property of a source with a distinct non-default value, copy it, and compare all of them, ideally by enumerating the properties so that the test grows with the base class. It should also pin that arrays are the same reference, that inconsistent DHCP or IPX values pass through untouched, and that a null argument typed as the Win32 class gives NullReferenceException. The comments need to follow as well: the file header and both constructor summaries speak of a shared list of names, which will no longer be true.

@@ -3,9 +3,11 @@
  * properties it inherits from the Independent base class. GetData fetches an array of WMI records
  * for a machine, optionally with a user name and password, and converts each one through the
  * constructor that takes a WMI object. The shorter overloads pass null for whatever they omit. A
- * second constructor copies another Win32 instance and reads the same set of property names.
+ * second constructor copies another Win32 instance by carrying over all state held by the base
+ * class, so the property names are listed only in the WMI constructor.
  */
 using System;
+using System.Reflection;
 
 namespace SolteVo.Management.Platform.Win32
 {
@@ -14,87 +16,36 @@
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
     public class NetworkAdapterConfiguration : SolteVo.Management.Platform.Independent.NetworkAdapterConfiguration
     {
+        /// <summary>
+        /// Every instance field that this class inherits. The set is fixed for the lifetime of the
+        /// program, so it is looked up once and used for each copy.
+        /// </summary>
+        private static readonly FieldInfo[] InheritedFields = GetInheritedFields();
+
         public NetworkAdapterConfiguration() {}
         /// <summary>
-        /// Copies each inherited property from value, listed alphabetically by name. The same list
-        /// appears in the WMI constructor below, so a property added to the base class keeps its
-        /// default in either constructor until a line is added there. A null value throws
-        /// NullReferenceException at the first read.
+        /// Copies all inherited state from value, so a property added to the base class is carried
+        /// over without a change here. The copy is shallow: arrays are shared with value. A null
+        /// value throws NullReferenceException before anything is copied.
         /// </summary>
         public NetworkAdapterConfiguration(SolteVo.Management.Platform.Win32.NetworkAdapterConfiguration value)
         {
-            this._ArpAlwaysSourceRoute = value._ArpAlwaysSourceRoute;
-            this._ArpUseEtherSNAP = value._ArpUseEtherSNAP;
-            this._Caption = value._Caption;
-            this._DatabasePath = value._DatabasePath;
-            this._DeadGWDetectEnabled = value._DeadGWDetectEnabled;
-            this._DefaultIPGateway = value._DefaultIPGateway;
-            this._DefaultTOS = value._DefaultTOS;
-            this._DefaultTTL = value._DefaultTTL;
-            this._Description = value._Description;
-            // This constructor makes no cross-checks between properties. For example,
-            // DHCPLeaseExpires, DHCPLeaseObtained and DHCPServer are copied even when DHCPEnabled
-            // is false.
-            this._DHCPEnabled = value._DHCPEnabled;
-            this._DHCPLeaseExpires = value._DHCPLeaseExpires;
-            this._DHCPLeaseObtained = value._DHCPLeaseObtained;
-            this._DHCPServer = value._DHCPServer;
-            this._DNSDomain = value._DNSDomain;
-            this._DNSDomainSuffixSearchOrder = value._DNSDomainSuffixSearchOrder;
-            this._DNSEnabledForWINSResolution = value._DNSEnabledForWINSResolution;
-            this._DNSHostName = value._DNSHostName;
-            this._DNSServerSearchOrder = value._DNSServerSearchOrder;
-            this._DomainDNSRegistrationEnabled = value._DomainDNSRegistrationEnabled;
-            this._ForwardBufferMemory = value._ForwardBufferMemory;
-            this._FullDNSRegistrationEnabled = value._FullDNSRegistrationEnabled;
-            this._GatewayCostMetric = value._GatewayCostMetric;
-            this._IGMPLevel = value._IGMPLevel;
-            this._Index = value._Index;
-            this._InterfaceIndex = value._InterfaceIndex;
-            this._IPAddress = value._IPAddress;
-            this._IPConnectionMetric = value._IPConnectionMetric;
-            this._IPEnabled = value._IPEnabled;
-            this._IPFilterSecurityEnabled = value._IPFilterSecurityEnabled;
-            this._IPPortSecurityEnabled = value._IPPortSecurityEnabled;
-            this._IPSecPermitIPProtocols = value._IPSecPermitIPProtocols;
-            this._IPSecPermitTCPPorts = value._IPSecPermitTCPPorts;
-            this._IPSecPermitUDPPorts = value._IPSecPermitUDPPorts;
-            this._IPSubnet = value._IPSubnet;
-            this._IPUseZeroBroadcast = value._IPUseZeroBroadcast;
-            // The IPX properties are copied in the same way, with no check against IPXEnabled.
-            this._IPXAddress = value._IPXAddress;
-            this._IPXEnabled = value._IPXEnabled;
-            this._IPXFrameType = value._IPXFrameType;
-            this._IPXMediaType = value._IPXMediaType;
-            this._IPXNetworkNumber = value._IPXNetworkNumber;
-            this._IPXVirtualNetNumber = value._IPXVirtualNetNumber;
-            this._KeepAliveInterval = value._KeepAliveInterval;
-            this._KeepAliveTime = value._KeepAliveTime;
-            this._MACAddress = value._MACAddress;
-            this._MTU = value._MTU;
-            this._NumForwardPackets = value._NumForwardPackets;
-            this._PMTUBHDetectEnabled = value._PMTUBHDetectEnabled;
-            this._PMTUDiscoveryEnabled = value._PMTUDiscoveryEnabled;
-            this._ServiceName = value._ServiceName;
-            this._SettingID = value._SettingID;
-            // The TCP settings are likewise copied one by one; no range or consistency check
-            // happens here.
-            this._TcpipNetbiosOptions = value._TcpipNetbiosOptions;
-            this._TcpMaxConnectRetransmissions = value._TcpMaxConnectRetransmissions;
-            this._TcpMaxDataRetransmissions = value._TcpMaxDataRetransmissions;
-            this._TcpNumConnections = value._TcpNumConnections;
-            this._TcpUseRFC1122UrgentPointer = value._TcpUseRFC1122UrgentPointer;
-            this._TcpWindowSize = value._TcpWindowSize;
-            this._WINSEnableLMHostsLookup = value._WINSEnableLMHostsLookup;
-            this._WINSHostLookupFile = value._WINSHostLookupFile;
-            this._WINSPrimaryServer = value._WINSPrimaryServer;
-            this._WINSScopeID = value._WINSScopeID;
-            this._WINSSecondaryServer = value._WINSSecondaryServer;
+            // FieldInfo.GetValue would report a null value as TargetException, so the documented
+            // exception is thrown here.
+            if (value == null)
+                throw new NullReferenceException();
+            // This constructor makes no range or cross-checks. For example, DHCPLeaseExpires,
+            // DHCPLeaseObtained and DHCPServer are copied even when DHCPEnabled is false, and the
+            // IPX properties even when IPXEnabled is false.
+            foreach(FieldInfo f in InheritedFields)
+                f.SetValue(this, f.GetValue(value));
         }
         /// <summary>
-        /// Builds from a WMI record by reading the same property names as the copy constructor
-        /// above. It compiles only while each WMI property type is assignable to the base property
-        /// of that name, so a type change on either side shows up as a build error here.
+        /// Builds from a WMI record by reading each property by name, in alphabetical order. The
+        /// WMI record is a different type, so the list is written out: a property added to the base
+        /// class keeps its default here until a line is added. It compiles only while each WMI
+        /// property type is assignable to the base property of that name, so a type change on
+        /// either side shows up as a build error here.
         /// </summary>
         public NetworkAdapterConfiguration(SolteVo.Management.Platform.Win32.WMI.NetworkAdapterConfiguration value)
         {
@@ -165,6 +116,19 @@
         /// </summary>
         ~NetworkAdapterConfiguration() {}
 
+        /// <summary>
+        /// Collects the instance fields of the Independent base class and of its own ancestors.
+        /// </summary>
+        private static FieldInfo[] GetInheritedFields()
+        {
+            System.Collections.Generic.List<FieldInfo> l = new System.Collections.Generic.List<FieldInfo>();
+            // Private fields are only returned by the type that declares them, so each level is
+            // asked in turn. DeclaredOnly keeps a field from being listed twice.
+            for (Type t = typeof(SolteVo.Management.Platform.Independent.NetworkAdapterConfiguration); t != null; t = t.BaseType)
+                l.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            return l.ToArray();
+        }
+
         public static NetworkAdapterConfiguration[] GetData()
         {
             // Same as GetData(null): the null machine is passed on unchanged to the one-argument
